Comparing two quality-control points goes wrong as soon as one of their numbers is NaN. A point whose measured value is NaN counts as equal to a point with any other value, as long as the remaining compared fields agree, while a point whose plotted position contains NaN is not even equal to itself. A NaN value or coordinate should equal only another NaN in the same place, and points that are equal must keep sharing a hash code, including when X is NaN. Ordinary numbers and infinities must compare exactly as they do today.

The equality operator goes through the fields and returns false at the first difference. Two of its checks work on floating-point data: the measured value, which is allowed a small tolerance, and the plotted position, which has to match exactly. Both are written with ordinary numbers in mind, and both give a wrong answer for NaN, though in opposite directions.

The value check subtracts the two values, takes the absolute difference and returns false when that is above 0.000001. With NaN on either side the difference is NaN, and every ordered comparison with NaN is false. The condition that should report a difference therefore never fires, and the operator moves on as if the values matched. The check is phrased as a search for a difference, so anything that cannot be ordered slips through as sameness.

A concrete pair shows it. Take two points that agree in everything except the measured value, NaN in one and 5.0 in the other. Today Math.Abs(NaN - 5.0) is NaN, NaN > 0.000001 is false, and the value check lets the pair pass, so the points come out equal. Replace 5.0 by 500.0 and the answer is the same. With the new comparison one side is NaN and the other is not, so the value check fails and the points are unequal.

The position check fails the other way round. It relies on PointF.Equals, which compares X with X and Y with Y using the float equality operator, and NaN is not equal to NaN under that operator. A point with a position of X = NaN and Y = 120 is therefore unequal to an exact copy of itself. That breaks the basic rule that a value equals itself, and any lookup based on Equals, such as Contains or IndexOf on a list, cannot find such a point even when it is there.

This matters because of how these points are used. The monthly and the single chart controls both keep them in a List of OneSqcDrawPoint. Whether those controls search their lists by equality, and whether NaN really reaches them, still has to be checked. A day without a usable reading is probably the likeliest source. The type should give a sound answer in either case, since a double and a PointF can both hold NaN.

The rule I want is simple: NaN matches NaN and nothing else, for the value and for each axis separately. I put it into two small private helpers, SameValue and SameCoordinate, because the value needs the tolerance and a coordinate must not have one. A single helper with a tolerance argument would be shorter, but it would blur a distinction that the header comment makes on purpose. The tolerance gets a name, ValueTolerance, so that the field comment and the comparison refer to the same thing, and its number stays 0.000001.

I considered turning the value condition around, so that points match only when the difference is at most the tolerance. That would reject NaN against 5.0, but it would also reject NaN against NaN, and a point without a number would stop being equal to itself. It has a second, quieter cost. Two positive infinities subtract to NaN, so today they pass the check, and under the turned-around condition they would fail. I therefore settle NaN first and keep the "not above" form for everything else, which leaves infinities as they are.

For the position I considered calling Equals on the two floats, since float.Equals already treats NaN as equal to NaN. That would work and be shorter. I still prefer the explicit form, because the difference between Equals and the equality operator on a float is easy to miss, and the next reader could swap one for the other without noticing. For numbers the helper uses the plain equality operator, so 0 and negative zero go on matching as they do under PointF.Equals.

The hash code has to follow. It casts X to int, and C# leaves the result of converting NaN to an integer unspecified in an unchecked context, while a checked one throws an OverflowException. As long as a NaN position was never equal to anything, that did not affect the contract. Once two such points can be equal, they must be certain to share a hash, so a NaN X now returns 0. Every other X still goes through the same cast: 42.7 gives 42 and -3.9 gives -3. Sharing 0 with points whose X truncates to 0 only means a collision, which is harmless.

One limitation stays. A tolerance makes equality non-transitive: 5.0 can match 5.0000008, and that can match 5.0000016, while the first and the last do not match. This is a consequence of having a tolerance at all, and removing it would change results for ordinary readings. The hash does not suffer from it, since it depends only on X and X is compared without tolerance.

The comments have to move with the behaviour. The header says that the hash is the truncated X coordinate, which is no longer the whole story, and it should state the NaN rule as well. The comment on the value field gets the named tolerance and the exception for NaN, the position field gets a line of its own, and the remark in the operator about PointF.Equals has to explain why the axes are compared one at a time.

A test should pin down that NaN against 5.0 is unequal in both orders, that a copy of a point with a NaN value equals the source point, and that the same holds for NaN in X alone and in Y alone. It should check that two equal points with NaN in X both hash to 0. To guard the ordinary cases it should also keep 5.0000004 equal to 5.0, 5.00001 unequal to 5.0, and two positive infinities equal.

@@ -3,8 +3,10 @@
  * and operator, its point status, its index and table column, its plotted PointF, and two flags.
  * Equality compares these fields one at a time and returns false at the first difference. The
  * value allows a small tolerance, while the date, the index and the plotted position must match
- * exactly. The hash code is the truncated X coordinate, which equal points always share because
- * their positions are compared exactly.
+ * exactly. A value or coordinate that is not a number (NaN) equals only another NaN in the same
+ * place, so a NaN value never equals a measured one and every point equals itself. The hash code
+ * is the truncated X coordinate, or 0 when X is NaN. Equal points always share it because their
+ * positions are compared exactly.
  */
 using System;
 
@@ -34,7 +36,13 @@
         private int tableColumnIndex;
 
         /// <summary>
-        /// The measured value, compared in equality with an absolute tolerance of 0.000001.
+        /// Largest absolute difference at which two measured values still count as equal.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
+
+        /// <summary>
+        /// The measured value, compared in equality with an absolute tolerance of ValueTolerance.
+        /// The tolerance does not apply to NaN, which equals only NaN.
         /// </summary>
         private Double orgSqcValue;
 
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// 坐标位置
+        /// Compared in equality axis by axis without tolerance; NaN equals only NaN.
         /// </summary>
         private PointF coordValue;
 
@@ -140,8 +149,9 @@
                 return false;
             }
             // Example: 5.0000004 and 5.0 differ by 0.0000004, which is not above 0.000001, so this
-            // check passes. 5.00001 and 5.0 differ by 0.00001 and fail it.
-            if (Math.Abs(left.orgSqcValue - right.orgSqcValue) > 0.000001)
+            // check passes. 5.00001 and 5.0 differ by 0.00001 and fail it. NaN and 5.0 fail it as
+            // well, while NaN and NaN pass.
+            if (!SameValue(left.orgSqcValue, right.orgSqcValue))
             {
                 return false;
             }
@@ -154,9 +164,10 @@
             {
                 return false;
             }
-            // PointF.Equals needs both X and Y to match as floats, with no tolerance, unlike the
-            // value check above.
-            if (!left.coordValue.Equals(right.coordValue))
+            // Both X and Y have to match as floats, with no tolerance, unlike the value check above.
+            // The axes are compared one by one because PointF.Equals finds NaN unequal to NaN.
+            if (!SameCoordinate(left.coordValue.X, right.coordValue.X)
+                || !SameCoordinate(left.coordValue.Y, right.coordValue.Y))
             {
                 return false;
             }
@@ -187,8 +198,42 @@
 
         public override int GetHashCode()
         {
+            // Casting NaN to int has no specified result, and points with a NaN X can be equal, so
+            // they all get the same fixed hash.
+            if (float.IsNaN(this.coordValue.X))
+            {
+                return 0;
+            }
             // The cast truncates toward zero: an X of 42.7 gives 42, and -3.9 gives -3.
             return (int)this.coordValue.X;
+        }
+
+        /// <summary>
+        /// Compares two measured values: numbers within ValueTolerance, NaN only with NaN.
+        /// </summary>
+        private static bool SameValue(double left, double right)
+        {
+            // Every ordered comparison with NaN is false, so the tolerance check below would
+            // accept NaN against any number. NaN has to be settled first.
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.IsNaN(left) && double.IsNaN(right);
+            }
+            // "Not above" instead of "at most": two equal infinities have NaN as their difference
+            // and still have to match.
+            return !(Math.Abs(left - right) > ValueTolerance);
+        }
+
+        /// <summary>
+        /// Compares one axis of two plotted positions: numbers exactly, NaN only with NaN.
+        /// </summary>
+        private static bool SameCoordinate(float left, float right)
+        {
+            if (float.IsNaN(left) || float.IsNaN(right))
+            {
+                return float.IsNaN(left) && float.IsNaN(right);
+            }
+            return left == right;
         }
         #endregion
     }
